In score attack, stacked fruit groups go wrong when fruits are collected in quick succession. If the next fruit is picked up while the last one of a full group is still flying, the full group is never pushed back or darkened, and the new icons are drawn on top of it. Picking up a second fruit while a new group's first is still flying restarts the animation. Each full group should move back and darken exactly once, ending fully darkened however fast pickups arrive, and a rebuild of the display should not inherit a half-finished animation.

The push-back of a full score attack group rests on two pieces of state. _moveGroupCounter counts down while the group behind the newest slides away and darkens, and _isSlideGroup says whether that slide has finished, so that the position loop in Update can place every group. The counter is started in only one place, GetFruit, when there are at least two groups and the newest holds nothing but its placeholder. Everything depends on that check being true for exactly one pickup per group, and at present it is not.

The cause is the order of work in GetFruit. It looks at the newest group first, and only afterwards puts a fruit that is still flying, or still waiting for its target, into that group. Placing that fruit can change both things the check has just looked at: the number of groups and the number of children in the newest one. The decision is therefore taken on a state that is out of date by one fruit.

Take a character with five sprites and a first group with four landed fruits, the fifth in flight. The sixth pickup finds one group, so the check fails. The fifth fruit is then placed, the child count reaches six, which is _sprites.Length + 1, and a second group is created with _isSlideGroup set to false. The counter is still zero. When the sixth fruit has landed, the second group has two children, so the seventh pickup fails the check as well. Nothing ever starts the animation for this pair of groups, and the first one sits at zero offset underneath the second.

It does not heal later either. When a third group comes along, the position loop moves the first group one step back in a jump, while the fade only touches the group just behind the newest, which by then is the second one. The first group keeps its bright colour for as long as it lives.

The opposite failure comes from the same order. Suppose the second group's first fruit is flying and the counter has reached 8, which puts the first group at an extra offset of (-6, 6, 0). Another pickup still sees only the placeholder and sets the counter back to 20, so the first group jumps to its starting place and brightens again. If the flight outlasts the animation it is worse: _isSlideGroup is already true, the loop includes the newest group, and with the counter at 10 the first group sits at (-15, 15, 0) and the newest at (-5, 5, 0), until both snap back when the counter runs out.

Placing the pending fruit before the check cures both. In the first example the fifth fruit lands, the second group is created, and the check then sees two groups with one child in the newest, so the counter becomes 20 on the sixth pickup. In the second example the flying fruit lands first, the newest group has two children, and the counter carries on from 8. After the pending fruit is in place, a child count of one really does mean that the fruit being picked up is the first for that group.

I considered starting the counter at the moment the new group is created, since that is also a single event per group. That would change the ordinary case, though: today a full group stays in front, at full brightness, until the next fruit is actually picked up. I want to keep that timing for slow play, so the trigger stays in GetFruit and only its place in the sequence moves.

The corrected order brings one more case into focus. If a group is small, or pickups come fast, it can fill while the counter is still running for the group behind it. The fade always addresses the group just behind the newest, so as soon as another group is stacked the half-darkened one is no longer its target. With three sprites and the counter at 8, the first group would stay two fifths of the way towards white for good. If the third fruit lands by itself in Update today, the leftover countdown passes to the second group and sets _isSlideGroup to true before the third group has received anything.

So a running push-back has to be completed before a new group is stacked. Completing it means setting the counter to zero and applying the final tint while the pushed group is still second from the end. No position needs writing there: with _isSlideGroup false and one more group in the list, the loop already gives the older group exactly one full step, which is where the animation would have ended. It gets there in a jump, but that is the right resting place, and queueing animations per group would be far more machinery than this deserves.

Landing a fruit is written out twice, once for arrival in Update and once in GetFruit, with the same reparenting, material copy, list entry and placeholder move. Since both now also need the completion step, I put the landing in one private method that both use. It clears _isMove and _canSetLastPosition as well. That is harmless for GetFruit, which sets _canSetLastPosition again once the new fruit is positioned, and the next Update derives _isMove from it. The tint likewise becomes a method, because the per-frame fade and the completion step both need it.

The last piece is RemoveGridLayoutGroup, which empties the group list but leaves the counter and the slide flag as they were. A countdown caught by a rebuild carries on against a single group, and the fade has an explicit fallback to the only group, so a fruit landing there in those frames is darkened with nothing to brighten it again. Resetting both values with the list removes that. It also guarantees that a running counter implies at least two groups, which lets the tint address Count - 2 directly without the fallback. That index would be -1 with a single group, so the reset is a necessary part of the fix.

Some things deliberately stay the same. The tint still writes the whole colour, as the present fade does, so its interplay with SetAlphaAllObject is no different in kind. Outside score attack no second group is ever stacked by a landing, so neither the check nor the completion step takes effect there. DisplayGame calls GetFruit with a position and uses Pause, Resume and SetAlphaAllObject, and none of those signatures change.

The sprite choice deserves a glance because it also reads the newest group's child count. It already runs after the pending fruit is placed, so the sixth pickup in the five-sprite example takes index 0 both before and after the change. The count text is built from child counts and is likewise untouched.

A test should drive GetFruit and Update by hand with a small sprite array. It should pick up the last fruit of a group and the next one without an Update between them, run twenty-one Updates, and expect the first group one full step back with every fruit at _darkGray. A second case should pick up again with the countdown midway and expect the offset never to shrink. A third should fill a whole group during the countdown and check that no older group keeps an intermediate colour, and a fourth should rebuild in the middle of a push-back and expect newly landed fruits to stay white.

@@ -35,7 +35,8 @@
 	/// </summary>
 	private static readonly Vector3 _moveGroupMoment = new Vector3( -10.0f,  10.0f, 0.0f );
 	/// <summary>
-	/// Frames the push-back animation lasts after a new group receives its first fruit.
+	/// Frames the push-back animation lasts once the first fruit for a new group is picked up; it
+	/// is cut short when that group fills sooner.
 	/// </summary>
 	private static readonly int _maxMoveGroupCount = 20;
 	/// <summary>
@@ -125,11 +126,14 @@
 
 	/// <summary>
 	/// グループの位置を移動させるカウンター.
+	/// Above zero only while the group behind the newest is being pushed back, so at least two
+	/// groups exist whenever it runs.
 	/// </summary>
 	private int _moveGroupCounter;
 
 	/// <summary>
 	/// グループをスライドするか.
+	/// True once the push-back for the newest group has run to its end.
 	/// </summary>
 	private bool _isSlideGroup;
 
@@ -276,18 +280,13 @@
 		for( int i = _fruitsGridLayoutGroupList.Count - 1 + ( _isSlideGroup ? 1 : 0 ), j = 0; j < i; j++ ) {
 			// While _moveGroupCounter is above zero, an extra offset grows from zero (counter 20)
 			// toward a full step as the counter falls. With the counter at 10 this is (-5, 5, 0).
+			// The counter only runs while _isSlideGroup is false, so the newest group never gets
+			// the extra offset.
 			_fruitsGridLayoutGroupList[ j ].GetComponent< RectTransform >().anchoredPosition3D = _prefabRectTransform.anchoredPosition3D + _moveGroupMoment * ( i - j - 1 ) + ( _moveGroupCounter > 0 ? Vector3.Lerp( _moveGroupMoment, Vector3.zero, ( float )_moveGroupCounter / ( float )_maxMoveGroupCount ) : Vector3.zero );
 		}
 		if( _moveGroupCounter > 0 ) {
 			_moveGroupCounter--;
-			// Takes the group just behind the newest, or the only group, and fades its fruits from
-			// white toward _darkGray as the counter falls.
-			GridLayoutGroup lastGridLayoutGroup = _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 1 - ( _fruitsGridLayoutGroupList.Count > 1 ? 1 : 0 ) ];
-			// The loop stops before the last child because the placeholder is always kept last.
-			for( int j = lastGridLayoutGroup.transform.childCount - 1, i = 0; i < j; i++ ) {
-				Image image = lastGridLayoutGroup.transform.GetChild( i ).GetComponent< Image >();
-				image.color = Color.Lerp( _darkGray, Color.white, ( float )_moveGroupCounter / ( float )_maxMoveGroupCount );
-			}
+			TintPushedGroup();
 			if( _moveGroupCounter <= 0 ) {
 				_isSlideGroup = true;
 			}
@@ -330,19 +329,8 @@
 				sumPos = sumPos > 0.0f ? _lastFruitPosition.x : moveFruitRectTran.anchoredPosition.x - _fruitMoveSpeed;
 				moveFruitRectTran.anchoredPosition = new Vector2( sumPos, moveFruitRectTran.anchoredPosition.y );
 			} else  {
-				// Arrival: the fruit joins the newest group, gets its own material copy, and the
-				// placeholder is moved back to the end so the next target lands after it.
-				_moveFruit.rectTransform.SetParent( _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 1 ].transform );
-				_moveFruit.material = Object.Instantiate( _moveFruit.material );
-				_fruitList.Add( _moveFruit );
-				_dummyFruit.SetAsLastSibling();
-				// A full score attack group has one fruit per sprite plus the placeholder; once
-				// full a new group is created and stays unplaced until the push-back finishes.
-				if( _isScoreAttack && _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 1 ].transform.childCount >= _sprites.Length + 1 ) {
-					GenerateGridLayoutGroup();
-					_isSlideGroup = false;
-				}
-				_isMove = false;
+				// Arrival: no distance is left on either axis.
+				LandMoveFruit();
 			}
 		}
 		// The text is rebuilt only when the count or quota changed, e.g. 7 of 10 gives "07/10".
@@ -394,22 +382,18 @@
 		if( _uiType == UIType.TimeAttackByScore ) {
 			return;
 		}
+		// A fruit still flying or waiting for its target is placed into the newest group at once,
+		// with the same steps as arrival in Update, so only one fruit is ever in flight. This has
+		// to come before the check below, because landing it can fill the group and stack a new
+		// one.
+		if( _isMove || _canSetLastPosition ) {
+			LandMoveFruit();
+		}
 		// A second-or-later group still holding only its placeholder is about to receive its first
-		// fruit, which starts the push-back animation.
+		// fruit, which starts the push-back animation. With the previous fruit already landed,
+		// this holds for exactly one pickup per group.
 		if( _fruitsGridLayoutGroupList.Count >= 2 && _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 1 ].transform.childCount <= 1 ) {
 			_moveGroupCounter = _maxMoveGroupCount;
-		}
-		// A fruit still flying or waiting for its target is placed into the newest group at once,
-		// with the same steps as arrival in Update, so only one fruit is ever in flight.
-		if( _isMove || _canSetLastPosition ) {
-			_moveFruit.rectTransform.SetParent( _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 1 ].transform );
-			_moveFruit.material = Object.Instantiate( _moveFruit.material );
-			_fruitList.Add( _moveFruit );
-			_dummyFruit.SetAsLastSibling();
-			if( _isScoreAttack && _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 1 ].transform.childCount >= _sprites.Length + 1 ) {
-				GenerateGridLayoutGroup();
-				_isSlideGroup = false;
-			}
 		}
 		_moveFruit = Object.Instantiate( _fruitPrefab );
 		_moveFruit.enabled = true;
@@ -539,6 +523,57 @@
 	}
 
 	/// <summary>
+	/// 飛んでいるフルーツを最新のグループに配置.
+	/// </summary>
+	private void LandMoveFruit() {
+		// The fruit joins the newest group, gets its own material copy, and the placeholder is
+		// moved back to the end so the next target lands after it.
+		GridLayoutGroup newestGroup = _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 1 ];
+		_moveFruit.rectTransform.SetParent( newestGroup.transform );
+		_moveFruit.material = Object.Instantiate( _moveFruit.material );
+		_fruitList.Add( _moveFruit );
+		_dummyFruit.SetAsLastSibling();
+		_isMove = false;
+		_canSetLastPosition = false;
+		// A full score attack group has one fruit per sprite plus the placeholder; once full a new
+		// group is created and stays unplaced until the push-back finishes.
+		if( _isScoreAttack && newestGroup.transform.childCount >= _sprites.Length + 1 ) {
+			// Must run before the new group is added, while the group being pushed back is still
+			// the one just behind the newest.
+			FinishPushBack();
+			GenerateGridLayoutGroup();
+			_isSlideGroup = false;
+		}
+	}
+
+	/// <summary>
+	/// 実行中のグループ移動を即座に完了.
+	/// </summary>
+	private void FinishPushBack() {
+		if( _moveGroupCounter <= 0 ) {
+			return;
+		}
+		// Only the tint is written here. Once the next group is stacked, the placement loop in
+		// Update puts the pushed group a full step back by itself.
+		_moveGroupCounter = 0;
+		TintPushedGroup();
+	}
+
+	/// <summary>
+	/// 移動中のグループの色をカウンターに合わせて設定.
+	/// </summary>
+	private void TintPushedGroup() {
+		// The group just behind the newest fades from white toward _darkGray as the counter falls,
+		// reaching _darkGray at zero.
+		Transform pushedGroup = _fruitsGridLayoutGroupList[ _fruitsGridLayoutGroupList.Count - 2 ].transform;
+		Color color = Color.Lerp( _darkGray, Color.white, ( float )_moveGroupCounter / ( float )_maxMoveGroupCount );
+		// The loop stops before the last child because the placeholder is always kept last.
+		for( int j = pushedGroup.childCount - 1, i = 0; i < j; i++ ) {
+			pushedGroup.GetChild( i ).GetComponent< Image >().color = color;
+		}
+	}
+
+	/// <summary>
 	/// フルーツのグリッドレイアウトを生成.
 	/// </summary>
 	private void GenerateGridLayoutGroup() {
@@ -625,6 +660,10 @@
 			Object.Destroy( gridLayoutGroup.gameObject );
 		}
 		_fruitsGridLayoutGroupList.Clear();
+		// A push-back still running belongs to the groups just removed and must not carry over to
+		// the ones built next.
+		_moveGroupCounter = 0;
+		_isSlideGroup = false;
 	}
 
 	/// <summary>
